Comparing, hashing and parsing SdcInt64__Ref values does far more work than the answer needs. Each equality check and hash code splits the whole reference string into an array of new strings, only to use the last piece and discard the rest. References like these serve naturally as dictionary keys and in lookups, so the garbage grows with every probe. Equality checks, hash codes and AsGuid should allocate no intermediate strings or arrays, and GuidString should create no more than the string it returns. Results, hash values and exceptions must stay exactly as they are.

Everything that compares or hashes this type goes through GuidString, which is AsString.Split(':').Last(). Split builds an array and a fresh string for every segment, and Last() then keeps one of them. Both operators and the typed Equals read GuidString on each side, GetHashCode reads it once, and AsGuid reads it before parsing. The cost sits in the most basic operations of a value that is probably used as a key.

Take "INT64:abc" compared with "X:abc". Today the left side yields an array holding "INT64" and "abc", the right side an array holding "X" and "abc", and the two "abc" strings compare equal. That is two arrays and four strings for one true. With the new lines, the last colon is found at index 5 on the left and index 1 on the right, the trailing parts start at 6 and 2, and the three characters are compared in place. The answer is still true and nothing is allocated.

The fix is to look for the last colon and view the text after it as a ReadOnlySpan<char>. I considered storing the trailing part, or its start, in a field at construction. That would make every copy of this struct larger, and a default instance would still need separate care. Searching a short string backwards is cheap, so I prefer to compute the position on demand and leave the struct's shape alone.

GuidString has to remain a string because it is public, but Substring from the computed start gives the same text with one allocation at most. The edge cases line up with Split. A value ending in a colon, such as "INT64:", gives an empty trailing part both ways. If AsString ever holds no colon, LastIndexOf returns -1, the start becomes 0, and the whole text is the trailing part, just as a split without a separator gives one segment. With several colons, only the text after the last one counts, as before.

A default instance needs attention. Its AsString is null, so Split throws a NullReferenceException today. AsSpan on a null string would quietly return an empty span, which could make two default values equal instead of throwing. The start is computed by calling LastIndexOf on AsString, which throws the same NullReferenceException before any span is made. For the same reason I leave out a shortcut on identical string references: it would let two nulls compare equal.

Hashing must agree with equality and should also give the value it gives now. The static string.GetHashCode overload taking a character span returns what the instance method returns for a string of the same characters in the same process, so GetHashCode still matches GuidString.GetHashCode(). Comparing spans with SequenceEqual is ordinal, as the string operator is, so case still matters. I also let both operators go through the typed Equals, which keeps the comparison rule in one body. AsGuid can use the Guid.Parse overload for spans; it accepts the same text and still throws FormatException for a tail such as "abc".

The string constructor is a smaller matter. It asks whether the value contains ":" as a string, though a single character is all it looks for. The char overload is the more direct search and also ordinal, and a null value still throws on the call. This is a minor gain next to the splitting, but it is the same kind of needless work on the way to creating a reference. With Last() gone, the System.Linq import has no purpose left here.

Tests should pin the behaviour more than the speed: "INT64:abc" equals "X:abc" and shares its hash code, "INT64:abc" differs from "INT64:ABC", GuidString of "A:B:c" is "c" and of "INT64:" is empty, the hash equals GuidString.GetHashCode(), and comparing default instances still throws. An allocation check around a loop of comparisons, using GC.GetAllocatedBytesForCurrentThread, would guard the actual purpose.

@@ -4,7 +4,6 @@
  * across. Comparisons use only the text after the last colon.
  */
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelleZa.SdcSchema.lanrefen.ds.v1_0_0;
@@ -33,7 +32,7 @@
 	/// </summary>
 	public SdcInt64__Ref(String value)
 	{
-		if (value.Contains(":"))
+		if (value.Contains(':'))
 		{
 			AsString = value;
 			return;
@@ -52,17 +51,37 @@
 	/// Guid.Parse on the trailing part throws FormatException if that text is not a GUID.
 	/// </summary>
 	[JsonIgnore]
-	public Guid AsGuid => Guid.Parse(GuidString);
+	public Guid AsGuid => Guid.Parse(TrailingPart);
 
-	public string GuidString => AsString.Split(':').Last();
+	/// <summary>
+	/// Allocates a new string for a prefixed value; code in this type that only needs to read the
+	/// characters uses TrailingPart instead.
+	/// </summary>
+	public string GuidString => AsString.Substring(TrailingStart);
+
+	/// <summary>
+	/// Index just past the last colon, or 0 when there is no colon. On a default instance AsString
+	/// is null and this throws NullReferenceException.
+	/// </summary>
+	private int TrailingStart => AsString.LastIndexOf(':') + 1;
+
+	/// <summary>
+	/// The same characters as GuidString, read in place without allocating. TrailingStart is what
+	/// makes a null AsString throw, since AsSpan alone would turn it into an empty span.
+	/// </summary>
+	private ReadOnlySpan<char> TrailingPart => AsString.AsSpan(TrailingStart);
 
 	/// <summary>
 	/// Only the trailing part is compared, so "INT64:x" and "REFERENCE:x" count as equal here, and
 	/// GetHashCode below hashes the same part to stay consistent.
 	/// </summary>
-	public static bool operator == (SdcInt64__Ref lhs, SdcInt64__Ref rhs) => lhs.GuidString == rhs.GuidString;
-	public static bool operator != (SdcInt64__Ref lhs, SdcInt64__Ref rhs) => lhs.GuidString != rhs.GuidString;
-	public bool Equals(SdcInt64__Ref other) => GuidString == other.GuidString;
+	public static bool operator == (SdcInt64__Ref lhs, SdcInt64__Ref rhs) => lhs.Equals(rhs);
+	public static bool operator != (SdcInt64__Ref lhs, SdcInt64__Ref rhs) => !lhs.Equals(rhs);
+	public bool Equals(SdcInt64__Ref other) => TrailingPart.SequenceEqual(other.TrailingPart);
 	public override bool Equals(Object? obj) => (obj is SdcInt64__Ref t) && Equals(t);
-	public override int GetHashCode() => GuidString.GetHashCode();
+
+	/// <summary>
+	/// Gives the same value as GuidString.GetHashCode() without creating the string.
+	/// </summary>
+	public override int GetHashCode() => string.GetHashCode(TrailingPart);
 }
